The drawing routine of TextBlock does too much in one body. Grouping parsed chunks into lines, working out where each line sits for its alignment, and the actual drawing are all interleaved. The test for having any chunks is written out twice, and line positions are set first and then overwritten further down. This makes the alignment rules hard to read and risky to touch. Please separate these concerns so each rule can be read by itself and exists once. Rendered output, measured sizes and the public surface must stay exactly as they are.

The drawing method currently carries three jobs at once. When the text needs reparsing it groups chunks into lines in place, then inside the per-line loop it decides the horizontal and vertical position, and only after that does it draw. None of these steps is wrong, but a reader who wants to know how bottom alignment works has to pick it out of a loop that also accumulates measured sizes.

The position logic is the most awkward part. drawnLineX and drawnLineY are declared at the top of the loop body with the left and top values, before the line is even measured. Much further down, after the width bookkeeping, two if chains may overwrite them. So the default case and the special cases of one decision sit apart, and the initial values look final until one reads on.

The grouping has a smaller version of the same trouble. It keeps a pending chunkLine, pushes it into _chunksLines when a chunk has EndsWithNewLine, and then needs a separate check after the loop so that a last line without a newline is not lost. The same push is therefore written twice, for two endings of one rule.

Finally, the condition that _chunks is not null and has a count above zero appears once when reparsing and again before the layout loop. Both mean the same thing: there is something to lay out. I want that expressed once, as a private property called HasChunks, next to the existing private caching property. It uses Any rather than Count, since only emptiness matters. If the parser returns a lazy sequence, that also avoids walking all of it just to compare with zero.

For grouping I move the work into a static helper, _GroupChunksByLine, that takes the chunks and returns the lines. Instead of holding a pending line, it remembers whether the next chunk starts a new line, beginning with true. When it does, a fresh list is appended; the chunk then always goes into the last list. No line is ever waiting to be flushed, so the check after the loop has no reason to exist.

Take chunks A, B with a newline, and C. Today A and B go into chunkLine, B pushes it, C goes into a new one, and the trailing check pushes that, giving [A, B] and [C]. With the helper, A opens the first list, B joins it and sets the flag, C opens the second list, and the result is again [A, B] and [C]. If C is absent, today's trailing check sees an empty chunkLine and skips it; the helper simply never opens a second list, so both give one line.

An empty parse needs care. Right now _chunksLines is left alone when there are no chunks, and it would be tempting to call the helper unconditionally and accept an empty list. That would quietly change state that today survives an empty parse, so I keep the guard around the assignment and keep the remark that says so. The explanation of how chunks form lines moves to the helper, where the rule now lives.

For alignment I use two helpers, _GetLineX and _GetLineY, each a switch over its alignment property with the plain left or top position as the default. I considered one method returning a Vector2, but the two axes share almost nothing: the horizontal one needs only the box start and the line width, while the vertical one also needs the line number and the running offset. Keeping them apart gives each a short, honest parameter list.

With a box starting at 10, a width of 200, a scale of 1 and a line measuring 120, the present code first sets drawnLineX to 10, then makes it 50 for Center or 90 for Right. The helper returns 50, 90 or, in any other case, 10 directly. The drawing loop that follows then advances drawnLineX by each chunk, so the variable stays a mutable local that merely starts out with its final line position.

Vertically, take a box at 0 with height 100, scale 1, two lines each 20 high, a font line spacing of 20 and a sizeScale of 1. Centering gives 20 for the first line and 40 plus 10, so 50, for the second, both now and through the helper. Bottom alignment gives 80 for both lines, because each line uses only its own height. That looks odd for multi-line text, but changing it would alter what appears on screen, so I leave it and keep the comment that states it.

I also keep the arithmetic in its present order instead of factoring out a shared free-space value. Right alignment adds the scaled width to the start and then subtracts the line width; regrouping that could shift a float in its last digits. The same caution applies to the centering term with Font.LineSpacing divided by 2: if that spacing is an integer, reordering the factors could change how the division truncates. Readability gains nothing that is worth such a risk here.

Timing matters too. The helpers read Width, Height and GlobalScale themselves, so I call them after the statement that can set _width from the measured line, exactly where the alignment decisions sit today. Calling them at the top of the loop would let a block with no specified width centre its first line against zero. The offset lineY is passed in as an argument since it belongs to the loop, and it is still used only when the vertical alignment is neither Center nor Bottom.

Callers should notice nothing. Some code sets TextHAlignment to Center, and at least one block is created with EnableCaching set to false, so it takes the layout path on every draw; both keep working through the same public properties. The class is partial, so I leave the fields _chunks and _chunksLines in place under their names, as another part probably touches at least one of them. It still has to be checked that no other part already declares a member with one of the new names.

A test worth having would pin the grouping with a trailing newline, without one, and with two newline chunks in a row, which must yield two lines of one chunk each. For positions, the numbers above make good cases for each alignment value, including a second line so that the line number takes part in the centring formula. The members are private, so such checks probably have to go through drawing, with a comparison of rendered output for single-line and multi-line text as the simplest safeguard.

@@ -112,6 +112,11 @@
             }
         }
 
+        private bool HasChunks
+        {
+            get { return _chunks != null && _chunks.Any(); }
+        }
+
         public float TextWidth { get; private set; }
 
         static TextBlock()
@@ -188,29 +193,12 @@
 
             if (_shouldReparse)
             {
-                // Each chunk flagged EndsWithNewLine closes the current line, and any trailing
-                // chunks form a last line: chunks A, B(newline), C give lines [A, B] and [C]. An
-                // empty parse leaves _chunksLines unchanged.
+                // An empty parse leaves _chunksLines unchanged.
                 _chunks = _ParseTextToChunks(Text);
 
-                if (_chunks != null && _chunks.Count() > 0)
-                {
-                    _chunksLines = new List<List<TextChunk>>();
-
-                    var chunkLine = new List<TextChunk>();
-                    foreach (var chunk in _chunks)
-                    {
-                        chunkLine.Add(chunk);
-                        if (chunk.EndsWithNewLine)
-                        {
-                            _chunksLines.Add(chunkLine);
-                            chunkLine = new List<TextChunk>();
-                        }
-                    }
-                    if (chunkLine.Count > 0)
-                    {
-                        _chunksLines.Add(chunkLine);
-                    }
+                if (HasChunks)
+                {
+                    _chunksLines = _GroupChunksByLine(_chunks);
                 }
 
                 _shouldReparse = false;
@@ -285,7 +273,7 @@
 
             // Runs whenever there is no texture: while caching builds a new one, or on every draw
             // when caching is off.
-            if (_chunks != null && _chunks.Count() > 0 && Texture == null)
+            if (HasChunks && Texture == null)
             {
                 float lineY = 0;
                 int lineNum = 1;
@@ -295,8 +283,6 @@
                 {
                     var lineString = string.Join(string.Empty, lineChunks.Select(l => l.Text));
 
-                    var drawnLineX = x.Value;
-                    var drawnLineY = y.Value + lineY;
                     var measuredLineSize = Font.MeasureString(lineString, FontSize * GlobalScale);
                     // Each line adds at least 10 units; dividing by GlobalScale keeps _height
                     // unscaled.
@@ -309,27 +295,9 @@
                         _width = Math.Max(_width, measuredLineSize.X / GlobalScale);                    
                     }
                     TextWidth = Math.Max(TextWidth, measuredLineSize.X / GlobalScale);
-                    var sizeScale = FontSize / Font.SizeBase;
-                    if (TextHAlignment == TextHAlignment.Center)
-                    {
-                        // Box width 200 at scale 1 with a 120-wide line gives x + 40.
-                        drawnLineX = x.Value + (Width * GlobalScale - measuredLineSize.X) / 2;
-                    }
-                    else if (TextHAlignment == TextHAlignment.Right)
-                    {
-                        drawnLineX = x.Value + (Width * GlobalScale) - measuredLineSize.X;
-                    }
-
-                    if (TextVAlignment == TextVAlignment.Center)
-                    {
-                        drawnLineY = y.Value + (Height * GlobalScale - measuredLineSize.Y) / 2f * lineNum /
-                               _chunksLines.Count + (lineNum - 1) * Font.LineSpacing / 2 * GlobalScale * sizeScale;
-                    }
-                    else if (TextVAlignment == TextVAlignment.Bottom)
-                    {
-                        // Places each line against the bottom edge using only its own height.
-                        drawnLineY = y.Value + (Height * GlobalScale) - measuredLineSize.Y ;
-                    }
+
+                    var drawnLineX = _GetLineX(x.Value, measuredLineSize.X);
+                    var drawnLineY = _GetLineY(y.Value, lineY, measuredLineSize.Y, lineNum);
 
                     foreach (var chunk in lineChunks)
                     {
@@ -397,6 +365,59 @@
         }
 
         /// <summary>
+        /// Each chunk flagged EndsWithNewLine closes the current line, and any trailing chunks
+        /// form a last line: chunks A, B(newline), C give lines [A, B] and [C].
+        /// </summary>
+        private static List<List<TextChunk>> _GroupChunksByLine(IEnumerable<TextChunk> chunks)
+        {
+            var lines = new List<List<TextChunk>>();
+            var startsNewLine = true;
+            foreach (var chunk in chunks)
+            {
+                if (startsNewLine)
+                {
+                    lines.Add(new List<TextChunk>());
+                }
+                lines[lines.Count - 1].Add(chunk);
+                startsNewLine = chunk.EndsWithNewLine;
+            }
+            return lines;
+        }
+
+        private float _GetLineX(float boxX, float lineWidth)
+        {
+            switch (TextHAlignment)
+            {
+                case TextHAlignment.Center:
+                    // Box width 200 at scale 1 with a 120-wide line gives boxX + 40.
+                    return boxX + (Width * GlobalScale - lineWidth) / 2;
+                case TextHAlignment.Right:
+                    return boxX + (Width * GlobalScale) - lineWidth;
+                default:
+                    return boxX;
+            }
+        }
+
+        /// <summary>
+        /// The offset lineY counts only when the text is neither centred nor bottom-aligned.
+        /// </summary>
+        private float _GetLineY(float boxY, float lineY, float lineHeight, int lineNum)
+        {
+            switch (TextVAlignment)
+            {
+                case TextVAlignment.Center:
+                    var sizeScale = FontSize / Font.SizeBase;
+                    return boxY + (Height * GlobalScale - lineHeight) / 2f * lineNum /
+                           _chunksLines.Count + (lineNum - 1) * Font.LineSpacing / 2 * GlobalScale * sizeScale;
+                case TextVAlignment.Bottom:
+                    // Places each line against the bottom edge using only its own height.
+                    return boxY + (Height * GlobalScale) - lineHeight;
+                default:
+                    return boxY + lineY;
+            }
+        }
+
+        /// <summary>
         /// One run of text in a single colour, flagged when a line break follows it.
         /// </summary>
         private class TextChunk
